When a soft camera cannot be built for an IP camera (a device read fails, a streamer cannot start, the virtual device will not open), the manager logs the failure and gives up. Nothing is stored, and the device stays without a virtual camera until something calls add for it again, which may never happen for a device that is already known. Failed soft camera creation should instead be retried in the background a bounded number of times, with growing waits. Retries must stop when the same id is added again or removed, when the owner token is cancelled, or when the manager is disposed.

Today AddSoftCamera takes the per-id lock, runs AddOrUpdate on _softCameras, and catches everything. OperationCanceledException and ObjectDisposedException are logged as cancellation. Any other exception ends in the general catch with "Add SoftCamera({DeviceId}) failed." The documented contract is that nothing is stored when creation fails, because AddOrUpdate only keeps what its factory returns. CreateSoftCamera tears down whatever it built and rethrows. The failure is therefore clean, but it is also final: the id has no entry, GetStreamState answers Unknown for it, and the manager does nothing further on its own.

That is a real gap for this class. CreateSoftCamera does a lot of live work before it returns: synchronous reads of features, framing, pan, tilt and zoom, an RTSP-backed video streamer, an audio streamer, a virtual device, and finally Open. A network camera that is slow to come up after power-on, or a streamer that cannot connect on the first try, turns into a camera that never appears. The next AddSoftCamera probably only comes when discovery reports the device again, and for a device that is already known that may never happen. A placeholder added through InitSoftCameraEarlyBringUp has the same problem, because it goes through AddSoftCamera as well.

I want the retries inside the manager. Callers should not have to track failures, and only the manager knows whether a camera for the id ended up stored. Only the general failure is worth retrying. Cancellation means the owner is shutting down or gave up. An ObjectDisposedException is treated as disposal in the existing catch, and retrying it would fight shutdown. I also skip the retry when ownerCt is already cancelled at the moment of failure.

To make the retry path share the exact same attempt, I split the existing try/catch into a private method, AttemptSoftCameraAdd. It returns true only when the general catch fired. The public AddSoftCamera keeps its signature and its debug line. It takes the lock, cancels any pending retry for the id, makes one attempt, and starts retries on a retryable failure. The new method takes the same per-id lock again. That is reentrant when called from AddSoftCamera or from the retry loop, and it keeps the try/catch at its current place with only the return statements added. A later add for the same id replaces any earlier retries, because it carries the newer device and address.

The delays live in a static array of waits: 2, 5, 15, 30 and 60 seconds, one attempt per entry. Relative to the first failure, the attempts land at roughly 2, 7, 22, 52 and 112 seconds. After the fifth failure the manager logs that it gave up and stops until the next add. I bound the retries deliberately. A device that is simply gone should not keep rebuilding streamers forever, and a fixed array keeps both the schedule and the log's "attempt N of M" honest.

Pending retries sit in a new ConcurrentDictionary of CancellationTokenSource keyed by id. Each source is linked to ownerCt, so owner shutdown stops the waits without extra wiring. The retry loop awaits Task.Delay on that token, then takes the per-id lock. Under the lock it checks three things: it stops if the token was cancelled while it waited for the lock, it stops if a camera for the id is already stored, and otherwise it calls AttemptSoftCameraAdd with the original ownerCt. It uses ownerCt rather than the retry token because the SoftCamera built here lives under the owner, not under a short-lived retry source that is about to be disposed.

Disposal of the sources is the delicate part. Cancel can run an awaiting continuation inline on the cancelling thread. If the task disposed its own source in that situation, it would dispose it while Cancel is still running. My rule is that whoever removes the entry from the dictionary, under the per-id lock, owns the source. CancelSoftCameraRetry removes the entry, cancels and disposes it. The task's finally block uses TryRemove with the exact key/value pair under the lock and disposes only if that removal succeeded. If the canceller got there first, the task leaves the source alone. After the source is disposed, the task touches only IsCancellationRequested and Task.Delay, and both answer from the already-cancelled state.

RemoveSoftCamera has to cancel pending retries too. Without that, a device removed three seconds after a failed add would be recreated by the attempt scheduled at seven seconds, a camera nobody asked for. Because SoftCamera_RemovalRequest also ends in RemoveSoftCamera, a camera that asks to be removed stops any retries for its id as well. Dispose cancels every pending retry first, each under its id's lock, before it drains the two camera maps. An attempt that is running holds the lock, so Dispose waits for it. Its result, if any, is then in _softCameras and is disposed by the loop that follows.

One subtle case is a removal request raised from Open during a retry attempt. It arrives on the same thread, re-enters the lock, and cancels and disposes the retry source while the loop is inside AttemptSoftCameraAdd. If the attempt still stores the camera, done becomes true and the loop exits without touching the token again. If the attempt fails and it was not the last one, the next Task.Delay sees a cancelled token and throws OperationCanceledException, which is caught and logged at debug level. Either way the finally block finds the entry gone and does not dispose twice. Whether a camera is stored despite that request is decided by AddOrUpdate exactly as it is today.

Two examples. Suppose Open throws for id A on the first add. Today the log shows "Add SoftCamera(A) failed.", _softCameras has no A, and GetStreamState("A") stays Unknown indefinitely. With the change the same error is logged, followed by "will be retried up to 5 times". If the second attempt succeeds, A is stored about seven seconds after the first failure, and GetStreamState reflects its IsStreaming. In the second example, A fails and RemoveSoftCamera for A runs at three seconds. The retry source is cancelled, the loop logs that the retries were canceled, and A never appears. Nothing else a caller sees changes: a successful first add, the USB path and GetStreamState all behave as before.

Beyond the new methods, a few comments have to change. The class header should describe the retries and Dispose's new first step. The AddSoftCamera summary should say that failures schedule retries and that a new add replaces pending ones. The early bring-up comment should note that a failed placeholder is retried like any other add. The Dispose comment should explain the order.

Tests should pin down several behaviours. A factory failure leads to a later stored camera once the fault clears. Cancellation and disposal failures never schedule a retry. RemoveSoftCamera during the wait prevents recreation. A second AddSoftCamera replaces the first schedule, so there is no double attempt. Cancelling the owner token stops the loop. Dispose leaves no retry source undisposed and no camera stored afterward. After the last delay the loop logs the give-up exactly once.

@@ -3,7 +3,10 @@
  * built over IP camera devices, and UsbCamera entries built over USB devices. Add and remove calls
  * for one id are serialized by a lock object kept per id, and the same lock is used by both camera
  * kinds. The add methods log failures instead of throwing. A SoftCamera can ask to be removed
- * through its RemovalRequest event, which leads back to the same removal path. Dispose empties
+ * through its RemovalRequest event, which leads back to the same removal path. When a SoftCamera
+ * cannot be created for a reason other than cancellation or disposal, further attempts are made
+ * in the background after growing delays, until one succeeds, the id is added or removed again,
+ * the owner token is cancelled, or the delays run out. Dispose stops those attempts, empties
  * both maps and disposes every camera that is still held.
  */
 using System.Collections.Concurrent;
@@ -37,6 +40,26 @@
     private readonly ConcurrentDictionary<string, SoftCamera> _softCameras;
     private readonly ConcurrentDictionary<string, UsbCamera> _usbCameras;
 
+    /// <summary>
+    /// Pending SoftCamera creation retries, keyed by device id. Entries are added, removed and
+    /// cancelled only while the id's lock is held; whoever removes an entry disposes its source.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _softCameraRetries;
+
+    /// <summary>
+    /// Waits before each background attempt to create a SoftCamera whose creation failed, one
+    /// attempt per entry. When the last attempt fails too, the id is given up on until the next
+    /// add.
+    /// </summary>
+    private static readonly TimeSpan[] SoftCameraRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
+
     public CameraManager(
         IEventTelemetryHandler telemetryHandler,
         IRtspClientFactory rtspClientFactory,
@@ -54,11 +77,14 @@
         _cameraIdLocks = new ConcurrentDictionary<string, object>();
         _softCameras = new ConcurrentDictionary<string, SoftCamera>();
         _usbCameras = new ConcurrentDictionary<string, UsbCamera>();
+        _softCameraRetries = new ConcurrentDictionary<string, CancellationTokenSource>();
     }
 
     /// <summary>
     /// Every exception is caught and logged, so callers never see a failure. When creation fails,
     /// nothing is stored, because AddOrUpdate only keeps a value that its factory has returned.
+    /// A failure other than cancellation or disposal starts background retries for the id; any
+    /// retries still pending from an earlier call are cancelled first, since this call replaces them.
     /// </summary>
     public void AddSoftCamera(IIpCameraDevice ipCamera, CancellationToken ownerCt)
     {
@@ -67,6 +93,25 @@
         // GetOrAdd allocates a new object on every call, but it returns the stored instance.
         // Concurrent callers for the same id therefore lock one object, which also keeps
         // AddOrUpdate from running its factories twice for that id.
+        lock (_cameraIdLocks.GetOrAdd(ipCamera.Id, new object()))
+        {
+            CancelSoftCameraRetry(ipCamera.Id);
+
+            if (AttemptSoftCameraAdd(ipCamera, ownerCt) && !ownerCt.IsCancellationRequested)
+            {
+                StartSoftCameraRetry(ipCamera, ownerCt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to add or update the SoftCamera for the id and logs any failure. Returns
+    /// true only when the attempt failed for a reason other than cancellation or disposal, which
+    /// is the case worth retrying. Callers already hold the id's lock; taking it again here is
+    /// reentrant and keeps the method safe on its own.
+    /// </summary>
+    private bool AttemptSoftCameraAdd(IIpCameraDevice ipCamera, CancellationToken ownerCt)
+    {
         lock (_cameraIdLocks.GetOrAdd(ipCamera.Id, new object()))
         {
             try
@@ -78,6 +123,7 @@
                     _ => CreateSoftCamera(ipCamera, ownerCt),
                     (_, existingCamera) => UpdateSoftCamera(ipCamera, existingCamera)
                 );
+                return false;
             }
             catch (OperationCanceledException)
             {
@@ -85,6 +131,7 @@
                     "Add SoftCamera({DeviceId}) canceled.",
                     ipCamera.Id
                 );
+                return false;
             }
             catch (ObjectDisposedException ex)
             {
@@ -106,6 +153,7 @@
                         ipCamera.Id
                     );
                 }
+                return false;
             }
             catch (Exception ex)
             {
@@ -114,6 +162,7 @@
                     "Add SoftCamera({DeviceId}) failed.",
                     ipCamera.Id
                 );
+                return true;
             }
         }
     }
@@ -221,6 +270,103 @@
         return existingCamera;
     }
 
+    private void StartSoftCameraRetry(IIpCameraDevice ipCamera, CancellationToken ownerCt)
+    {
+        // Called with the id's lock held, after CancelSoftCameraRetry, so the id has no entry yet.
+        // The linked source also ends the retries when the owner token is cancelled.
+        var retryCts = CancellationTokenSource.CreateLinkedTokenSource(ownerCt);
+        _softCameraRetries[ipCamera.Id] = retryCts;
+
+        _logger.LogInformation(
+            "Add SoftCamera({DeviceId}) will be retried up to {AttemptCount} times.",
+            ipCamera.Id,
+            SoftCameraRetryDelays.Length
+        );
+
+        _ = RetrySoftCameraAsync(ipCamera, ownerCt, retryCts);
+    }
+
+    private async Task RetrySoftCameraAsync(
+        IIpCameraDevice ipCamera,
+        CancellationToken ownerCt,
+        CancellationTokenSource retryCts
+    )
+    {
+        var retryCt = retryCts.Token;
+        var done = false;
+
+        try
+        {
+            for (var attempt = 1; attempt <= SoftCameraRetryDelays.Length && !done; attempt++)
+            {
+                await Task.Delay(SoftCameraRetryDelays[attempt - 1], retryCt).ConfigureAwait(false);
+
+                lock (_cameraIdLocks.GetOrAdd(ipCamera.Id, new object()))
+                {
+                    // A cancellation that lands while this attempt waits for the lock still wins,
+                    // and a camera stored in the meantime needs no further attempts.
+                    if (retryCt.IsCancellationRequested) return;
+                    if (_softCameras.ContainsKey(ipCamera.Id)) return;
+
+                    _logger.LogInformation(
+                        "Retrying add SoftCamera({DeviceId}), attempt {Attempt} of {AttemptCount}...",
+                        ipCamera.Id,
+                        attempt,
+                        SoftCameraRetryDelays.Length
+                    );
+
+                    // The camera is built under the owner token, not the retry token, because it
+                    // outlives this retry loop and its token source.
+                    done = !AttemptSoftCameraAdd(ipCamera, ownerCt);
+                }
+            }
+
+            if (!done)
+            {
+                _logger.LogError(
+                    "Add SoftCamera({DeviceId}) gave up after {AttemptCount} retries.",
+                    ipCamera.Id,
+                    SoftCameraRetryDelays.Length
+                );
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogDebug("SoftCamera({DeviceId}) add retries canceled.", ipCamera.Id);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "SoftCamera({DeviceId}) add retries stopped unexpectedly.", ipCamera.Id);
+        }
+        finally
+        {
+            // Only the entry this task registered is removed. If CancelSoftCameraRetry took it
+            // first, that caller owns the source and disposes it.
+            bool owned;
+            lock (_cameraIdLocks.GetOrAdd(ipCamera.Id, new object()))
+            {
+                owned = _softCameraRetries.TryRemove(
+                    new KeyValuePair<string, CancellationTokenSource>(ipCamera.Id, retryCts)
+                );
+            }
+
+            if (owned) retryCts.Dispose();
+        }
+    }
+
+    private void CancelSoftCameraRetry(string cameraId)
+    {
+        // Must be called with the id's lock held. Removing the entry hands ownership of the source
+        // to this caller, so it cancels and then disposes it; the retry task sees the cancellation
+        // and leaves the source alone.
+        if (_softCameraRetries.TryRemove(cameraId, out var retryCts))
+        {
+            _logger.LogDebug("Canceling SoftCamera({DeviceId}) add retries.", cameraId);
+            retryCts.Cancel();
+            retryCts.Dispose();
+        }
+    }
+
     private void SoftCamera_RemovalRequest(object? sender, RemovalSource removalSource)
     {
         // Only a SoftCamera sender carries an id; any other sender is ignored.
@@ -252,6 +398,9 @@
         {
             _logger.LogDebug("Removing SoftCamera({DeviceId})...", cameraId);
 
+            // Pending retries are cancelled too, so a removed device is not recreated later.
+            CancelSoftCameraRetry(cameraId);
+
             // A missing id is a no-op. TryDisposeDevice logs disposal failures rather than
             // throwing them.
             if (_softCameras.TryRemove(cameraId, out var softCamera))
@@ -268,7 +417,7 @@
         {
             // The id comes from the manufacturer, the model and the trimmed serial. It goes
             // through AddSoftCamera, so a later real device with the same id only replaces the
-            // placeholder's input.
+            // placeholder's input, and a failed placeholder add is retried like any other.
             var deviceId = DeviceConstant.GetDeviceId(Manufacturer.Obrotec, cameraInfo.Model, cameraInfo.Serial.Trim(), null, null);
             var dummyCamera = IpDummyCamera.Create(deviceId, cameraInfo.Model, cameraInfo.Serial);
             _logger.LogInformation("Adding dummy SoftCamera({DeviceId}) for early bring-up.", deviceId);
@@ -405,6 +554,16 @@
 
     public void Dispose()
     {
+        // Pending retries are cancelled first, each under its id's lock, so an attempt already
+        // running finishes before its source goes away and no further attempts follow from it.
+        foreach (var key in _softCameraRetries.Keys)
+        {
+            lock (_cameraIdLocks.GetOrAdd(key, new object()))
+            {
+                CancelSoftCameraRetry(key);
+            }
+        }
+
         // Keys returns a snapshot. TryRemove makes sure each camera is disposed at most once, even
         // if a removal runs concurrently. Soft cameras are disposed before USB cameras.
         foreach (var key in _softCameras.Keys)
